Scripts that use `_log` cannot reset a stored message cleanly. The only way to blank one is to write an empty text to its channel, and that also sends an empty entry to the error logger. Let scripts assign `info`, `error`, `warning` or `all` to `_log`'s `clear` attribute, forgetting those messages without logging anything. Any other value should do nothing.

The header comment states the contract: there are three channels, and writing to one both stores the text as its last message and sends it to the context's ErrorLogger. Those two effects are tied together. A script that checks the error channel after each step of its work needs to start every step with an empty message, or it mistakes an old failure for a new one. The only reset available is a write of the empty string, which puts a meaningless entry in the log.

I want a reset that touches only the stored text. The natural place is SetAttr, since that is how scripts already act on this item. Treating an empty value on a channel as a reset would need no new name, but it would silently change what such a write sends to the logger today, and some script may rely on that. A separate `clear` name leaves the three channels alone. It does give meaning to a name that was not a channel before; a write to it today most likely has no effect, so I expect no script to depend on it.

The value says what to forget: one channel name, or `all`. Take a script that has stored "started" under info and "disk full" under error. Writing an empty string to error today blanks the error message and also sends an empty entry to the logger. With the new behaviour, assigning "error" to `clear` leaves info at "started", makes errorMessage empty and sends nothing. Assigning "all" empties all three. A value such as "debug" matches no channel and changes nothing, and a null value is treated as an empty string, so it also does nothing instead of failing on ToLower. I prefer ignoring unknown values to throwing, because a mistyped reset should not stop a script.

The check has to come first in SetAttr and return before the logger is looked up. A reset has no use for the logger, so it should not depend on one being present, nor be the call that fetches it from the context. The existing comment about the logger speaks of every write being dropped while it is null; that would no longer hold for `clear`, so it must speak of channel writes only. The header also needs to describe the new name. Since CreateView hands back the same instance, a reset is seen through every view, and that deserves a mention there. RequestContext creates a single LogProvider and registers it under ProviderName, and nothing about that construction has to change.

A test should fill all three channels, clear one and confirm that the other two keep their text, then clear `all` and confirm that each is empty. It should also pin down that the logger receives nothing during a reset, that "Error" works as well as "error", and that null and unknown values leave the messages as they were.

@@ -1,8 +1,9 @@
 /*
  * Exposes three log channels, info, error and warning, to scripts as the _log item. Writing to a
  * channel stores the text as its last message and sends it to the context's ErrorLogger. Reading a
- * channel returns that stored text. CreateView returns this same instance, so every view shares
- * the stored messages.
+ * channel returns that stored text. Writing a channel name, or "all", to the name "clear" empties
+ * the stored text of that channel, or of all three, and sends nothing to the logger. CreateView
+ * returns this same instance, so every view shares the stored messages and sees them cleared.
  */
 using System;
 using SqlFunctions;
@@ -63,8 +64,30 @@
         public  override    void    SetAttr(    string      name,
         string      value)
         {
-            // The logger is taken from the context on the first write and kept. While it stays
-            // null, writes are dropped and the stored messages do not change.
+            // "clear" is a command, not a channel: the value names what to forget. It only touches
+            // the stored messages, so it needs no logger. Any other value is ignored without error.
+            if(name.ToLower().Equals("clear"))
+            {
+                string channel    = (value==null) ? "" : value.ToLower();
+                bool   all        = channel.Equals("all");
+
+                if(all || channel.Equals("info"))
+                {
+                    infoMessage    = "";
+                }
+                if(all || channel.Equals("error"))
+                {
+                    errorMessage    = "";
+                }
+                if(all || channel.Equals("warning"))
+                {
+                    warningMessage    = "";
+                }
+                return;
+            }
+
+            // The logger is taken from the context on the first channel write and kept. While it
+            // stays null, channel writes are dropped and do not change the stored messages.
             if(logger==null)
                 logger    = this.context.S;
 
